GetAtText can treat a name it has just filled in as part of a new mention token when the text around it happens to complete one, so it swallows text the message really contains. Each mention in the original text should be replaced exactly once, with everything else left untouched.

GetAtText finds the first token, cuts it out, inserts the name at the same index and then calls itself on the altered string. Every round after the first therefore searches from the start of text that already contains substituted names. The pattern cannot tell an inserted name from typed characters, so a name can complete a token that the message never held. The recursion also goes one level deeper for each mention, which a very long message does not need.

Take the input |>@empseq="7",name="|>@empseq="3",name="Kim"@<|"@<|. The only match is the inner token, because the outer opening is not followed by a well-formed name. Assuming AtObj reads the name as Kim, the first round gives |>@empseq="7",name="Kim"@<|, and the second round matches that and returns just Kim. With a single pass the result stays |>@empseq="7",name="Kim"@<|, since the surrounding characters were plain text. An ordinary message such as Hi |>@empseq="12",name="Kim"@<| gives Hi Kim either way.

Regex.Replace with an evaluator fits this well: it walks the original string left to right and never looks at what it has put in. Keeping the recursion and passing a start index would also work, but it needs more bookkeeping for the same result. regexAt already exists with the same expression as atPattern, so I use it and build it from that constant, which keeps the two from drifting apart. The summary claims the same replacement as TBConvert.GetAtText; that probably still rescans, so the comment should describe this method's own behaviour instead.

Text without a token still comes back as it is, and null content still raises ArgumentNullException. One edge does shift: the pattern permits an empty name, and if AtObj reports that as null, Insert throws today, whereas the evaluator simply contributes nothing. A test should pin the nested example above, two adjacent mentions, and text with no mention.

@@ -23,7 +23,7 @@
     public static class TextConvertEx
     {
         private const string atPattern = @"\|>@empseq=""([^""]+)?"",name=""([^""]+)?""@<\|";
-        static readonly Regex regexAt = new Regex(@"\|>@empseq=""([^""]+)?"",name=""([^""]+)?""@<\|");
+        static readonly Regex regexAt = new Regex(atPattern);
 
          public static readonly DependencyProperty ContentProperty =
              DependencyProperty.RegisterAttached(
@@ -43,23 +43,13 @@
         }
 
         /// <summary>
-        /// Uses the same left-to-right token replacement as TBConvert.GetAtText and returns the
-        /// text with names in place of tokens.
+        /// Returns the text with names in place of tokens. Each token is replaced once, left to
+        /// right, and an inserted name is never read again as part of another token.
         /// </summary>
         public static string GetAtText(string content)
         {
-            var regex = new Regex(atPattern);
-            var match = regex.Match(content);
-
-            if (!match.Success)
-                return content;
-
-            var atObj = new AtObj(match.Value);
-
-            content = content.Remove(match.Index, match.Length);
-            content = content.Insert(match.Index, atObj.EmpName);
-
-            return GetAtText(content);
+            // Replace walks the original text only, so the names it puts in are not matched again.
+            return regexAt.Replace(content, match => new AtObj(match.Value).EmpName);
         }
 
         #region 언급처리
